The COM component check on the server information page takes only one ProgID per click. An administrator who wants to know whether several components are available has to type, submit and read each one in turn, and a list typed in one go just gives a single red cross. Let the box accept several ProgIDs separated by commas or semicolons, in half-width or full-width form. The page should show one result per line, with each name next to its tick or cross. A single ProgID without a separator must keep showing only the mark.

The click handler takes whatever is in the classname box and hands the whole string to the boolean atinfo overload, which gives it to Server.CreateObject and reports whether that worked. The handler then writes one of two fixed snippets into classinfo, a tick or a red cross. There is no notion of more than one name, so the page answers exactly one question per postback.

That is awkward in normal use, because an administrator checking a server usually has a handful of components in mind. If they type ADODB.RecordSet;Foo.Bar today, the entire text goes to Server.CreateObject as one ProgID. No component goes by that name, so the creation throws and the label shows a lone red cross. On a machine where ADODB.RecordSet is registered, that answer is misleading: it says nothing about which name failed, or that the text was never treated as a list.

With the new lines the same input is split at the semicolon. Assuming ADODB.RecordSet is registered and Foo.Bar is not, classinfo shows a tick followed by ADODB.RecordSet, then a line break, then a cross followed by Foo.Bar. The name has to stand beside each mark, since a bare row of ticks and crosses would force the reader to count positions. For ADODB.RecordSet alone, the present lines give just the tick, and the new ones give the same tick with no name, because text without a separator takes a short path that passes it on untouched.

I split in the handler and leave the boolean atinfo overload answering for one name. Teaching atinfo about lists would muddle a method whose yes or no is clear. Extra text boxes or result labels would also be possible, but they would probably need matching changes in the page markup, whereas the existing box and label can carry a list as they are. The choice between the two snippets moves into a small helper, atmark, so that the single and the list path cannot drift apart in what they show.

For separators I take the comma and the semicolon, plus their full-width forms. The page text is Chinese, so an administrator may well have an input method active that produces the full-width characters, and being told that a component is missing for that reason would be confusing. I do not split on spaces: text without a separator should reach Server.CreateObject exactly as typed, as it does now. Inside a list I trim each part, so that a space after a comma does not make a good name fail.

Empty parts are skipped, so a trailing comma or a doubled semicolon produces no phantom cross. ADODB.RecordSet followed by a comma counts as a list of one, and shows the mark with the name. If the text holds nothing but separators, no part survives. In that case I fall back to probing the raw text, which ends in the same red cross as today instead of a blank label. An empty box contains no separator and follows the single path, so it too behaves as before.

Because classinfo receives raw markup, the echoed names must go through Server.HtmlEncode; otherwise a stray ampersand or angle bracket would be read as HTML and not displayed as typed. The snippets themselves stay unencoded, since they are meant to be markup. Each listed name costs one object creation, in the order typed, which is what separate clicks would cost anyway, so I see no need for a limit. The comments that describe a single typed ProgID, and the one saying that the handler picks the markup itself, would become false and need to follow.

A test should pin down that one name without a separator yields precisely the bare snippet, and that a mixed list yields one line per name in the typed order with the right mark on each. It should also cover full-width separators, spaces around names, a trailing comma, and text made only of separators. A name containing an ampersand, placed in a list, would confirm that the echo is encoded while the font markup is not.

@@ -3,9 +3,10 @@
  * first request, Page_Load fills labels from server variables, environment values and the current
  * process, and probes six COM ProgIDs through the label-writing atinfo overload. It then times the
  * gathering itself, a ten-million-step addition loop and a loop of about one million
- * multiplications. On a button click, classsub_Click passes any typed ProgID to the boolean atinfo
+ * multiplications. On a button click, classsub_Click passes each typed ProgID to the boolean atinfo
  * overload and shows a tick or a red cross depending on whether Server.CreateObject could create
- * it.
+ * it. Several ProgIDs can be typed at once, separated by commas or semicolons, and are then listed
+ * one per line with their names.
  */
 namespace Webdisk.admin_info
 {
@@ -53,12 +54,14 @@
         protected global::System.Web.UI.WebControls.Label smtp;
         protected global::System.Web.UI.WebControls.Label smtpmail;
         /// <summary>
-        /// ProgID typed by the user for classsub_Click to test.
+        /// One ProgID, or several separated by commas or semicolons, typed by the user for
+        /// classsub_Click to test.
         /// </summary>
         protected global::System.Web.UI.WebControls.TextBox classname;
         protected global::System.Web.UI.WebControls.Button classsub;
         /// <summary>
-        /// Receives raw HTML markup for a tick or a cross, not plain text.
+        /// Receives raw HTML markup, not plain text: a tick or a cross, or for a list of ProgIDs
+        /// one line each with the mark and the encoded name.
         /// </summary>
         protected global::System.Web.UI.WebControls.Label classinfo;
         /// <summary>
@@ -208,7 +211,7 @@
         private bool atinfo(string classname)
         {
             // Returns true when Server.CreateObject succeeds and false on any exception, such as
-            // an unregistered ProgID. classsub_Click uses this result to choose its markup.
+            // an unregistered ProgID. atmark uses this result to choose its markup.
             try
             {
                 Server.CreateObject(classname);
@@ -251,16 +254,42 @@
         #region
         private void classsub_Click(object sender, System.EventArgs e)
         {
-            // The textbox content is passed unchanged as the ProgID to Server.CreateObject.
+            // Full-width forms are accepted too, since a Chinese input method may produce them.
+            char[] separators = new char[] { ',', ';', '，', '；' };
             string classname = this.classname.Text;
-            if (atinfo(classname))
-            {
-                classinfo.Text = "<font class=fonts1><b>√</b></font>";
-            }
-            else
-            {
-                classinfo.Text = "<font color=red><b>×</b></font>";
-            }
+            if (classname.IndexOfAny(separators) < 0)
+            {
+                // A single ProgID is passed unchanged to Server.CreateObject and shows only its mark.
+                classinfo.Text = atmark(classname);
+                return;
+            }
+
+            System.Text.StringBuilder list = new System.Text.StringBuilder();
+            foreach (string part in classname.Split(separators))
+            {
+                string progid = part.Trim();
+                if (progid.Length == 0)
+                {
+                    continue;
+                }
+                if (list.Length > 0)
+                {
+                    list.Append("<br />");
+                }
+                list.Append(atmark(progid)).Append(" ").Append(Server.HtmlEncode(progid));
+            }
+            // Text made only of separators names no component and is probed as it stands.
+            classinfo.Text = list.Length > 0 ? list.ToString() : atmark(classname);
+        }
+
+        /// <summary>
+        /// atmark
+        /// </summary>
+        /// <param name="classname">COM 组件的 ProgID</param>
+        /// <returns>表示检测结果的 HTML 标记</returns>
+        private string atmark(string classname)
+        {
+            return atinfo(classname) ? "<font class=fonts1><b>√</b></font>" : "<font color=red><b>×</b></font>";
         }
         #endregion
     }
